A connection provider caller carries a numeric code, 1 for CONSTRUCTION and 2 for PILLAR_DROP, but nothing leads from that number back to the constant. Ordinals start at 0, so code that holds only the number and treats it as a position picks the wrong caller or runs off the end. We want a supported way to get the caller for a code, with an IllegalArgumentException for a code that belongs to no caller, and a way to ask beforehand whether a code is known. .NET code should also be able to refer to the codes by name. Existing names, ordinals, codes and messages stay as they are.

Each constant here has two numbers. The ordinal goes in as the second constructor argument and the caller code as the third, so CONSTRUCTION is built with 0 and 1, and PILLAR_DROP with 1 and 2. The comment on the callerCode field already warns that the two differ. getCallerCode hands out the code, which makes it the number that outside code is likely to keep, compare or pass along.

The way back is what is missing. valueOf goes from a name to a constant, and values() returns a clone of the array in declaration order. Neither takes a code. Someone who holds a 2 and wants the constant has to write a loop over values(), or else assume that the code is a position in the array. The second choice is shorter and looks reasonable, and it is wrong.

Take code 1. It belongs to CONSTRUCTION, but values()[1] is pillarDrop, because the array holds construction first and pillarDrop second. The result is a valid constant, so nothing fails at that point and the mistake travels on. Code 2 belongs to PILLAR_DROP, and values()[2] is outside a two-element array, so it fails with an index error that says nothing about caller codes. With a proper lookup, 1 gives CONSTRUCTION and 2 gives PILLAR_DROP.

.NET callers meet the same trap in another form. __Enum gives CONSTRUCTION the value 0 and PILLAR_DROP the value 1, so casting the result of getCallerCode to it turns a CONSTRUCTION code into PILLAR_DROP. A PILLAR_DROP code becomes 2, which __Enum does not define at all, and C# permits that cast without complaint. The codes themselves exist only as bare literals in the static constructor, so there is no name to compare against.

I add valueOfCallerCode, a public static method that takes the code and returns the matching constant. It sits between values() and valueOf, since it does the same kind of work as its neighbours. The name follows valueOf but spells out which number it expects. I prefer that to an int overload of valueOf, because valueOf(1) would leave a reader guessing whether the 1 is an ordinal or a code, and that is exactly the confusion I want to end.

For an unknown code I throw java.lang.IllegalArgumentException. The comment on valueOf says an unmatched name ends that way, so a caller who already handles one lookup handles the other alike. Returning null would be quieter, but the null would surface later and further from the bad number. The message includes the rejected code, so looking up 7 produces "No connection provider caller has code 7".

Some callers will have a number that may legitimately not be a caller code, and they should not need an exception to find that out. isCallerCode answers that question directly: true for 1 and 2, false for 0, 3 or any negative number. The zero matters most, since 0 is a valid ordinal and the first thing an ordinal mix-up would produce. Here it is simply unknown, and valueOfCallerCode rejects it.

Both methods rest on one private helper, findByCallerCode, which walks allValues and returns the first constant whose callerCode equals the argument, or null. Sharing it means the check and the lookup cannot disagree about which codes exist. The helper reads the array itself instead of calling values(), as it never writes to it or lets it escape, so the clone would serve no purpose. I extend the comment on the array to say so.

I consider a dictionary from code to constant and decide against it. With two entries the loop is as simple as it gets, and a second collection would have to be filled in the static constructor and kept in step with allValues. I also reject computing code minus one as an index. That works for today's values, but it turns a coincidence of numbering into a rule, and the field comment treats the code as separate from the ordinal.

For .NET code I add a nested enum, __CallerCode, with CONSTRUCTION as 1 and PILLAR_DROP as 2, carrying the same Serializable and HideFromJava attributes that __Enum has. A C# caller can then cast a code to it and switch on names. Changing the values of __Enum instead is out of the question: it mirrors ordinals, and anything compiled against it would silently change meaning. Two enums with clear comments are safer than one that tries to be both.

The static constructor then takes its codes from __CallerCode rather than repeating the literals. The casts are compile-time constants, so the constructor still receives 1 and 2, next to the same names, ordinals and messages. The gain is that the number stored on a constant and the number published to .NET callers have a single source. Construction order does not move, so the ordinals stay at 0 and 1.

The lookup does add one requirement for the future: codes must be distinct. If a later constant reused 2, the helper would keep returning the earlier one and the newcomer could never be found by code. I write that down on the callerCode field and on the new enum, where someone adding a constant will be working. A check at class initialisation seems too heavy, because a failure there makes the whole type unusable, and a test catches the same slip earlier.

Existing callers are unaffected. The cluster connection code passes ConnectionProviderCaller.iml to ExternalConnectionLinker.ConnectCluster, and that accessor still yields the CONSTRUCTION instance. The lookup returns the very objects held in allValues, so comparing its result by reference with the public constants works. I also add a short comment on getCallerCode that points to the lookup and warns against using the code as an index into values(), and the summary at the top gains the new entry points.

A test should go over values() and assert that valueOfCallerCode(c.getCallerCode()) is the same instance as c, which covers both the round trip and the distinctness of codes. It should pin 1 to CONSTRUCTION and 2 to PILLAR_DROP explicitly, so a swap of the numbers does not pass unnoticed. For 0, 3 and -1 it should expect false from isCallerCode and an IllegalArgumentException from the lookup. Last, it should compare each __CallerCode value with the code of the constant of the same name.

@@ -3,7 +3,9 @@
  * (ordinal 1, code 2). Each constant carries a numeric code and a text message, and it is passed
  * around as an IConnectionProviderCaller. The static constructor builds both constants and the
  * array behind values(). The public properties and the iml/imm accessors all return those same two
- * instances, and __Enum mirrors the ordinals for .NET callers.
+ * instances. valueOfCallerCode leads from a numeric code back to its constant, and isCallerCode
+ * tells whether a code belongs to one. For .NET callers, __Enum mirrors the ordinals and
+ * __CallerCode mirrors the codes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,11 +42,12 @@
 	// Set only by the private constructor; getCallerMessage and toString read it.
 	private string message = null;
 
-	// Separate from the ordinal: CONSTRUCTION has ordinal 0 but code 1.
+	// Separate from the ordinal: CONSTRUCTION has ordinal 0 but code 1. No two constants may share
+	// a code, because findByCallerCode stops at the first match.
 	private int callerCode;
 
 	// Kept in declaration order. values() hands out copies so this array cannot be changed from
-	// outside.
+	// outside. findByCallerCode only reads it, so it works on the array itself.
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 	private static global::com.draravan.jopt.member.unit.nodeedge.externalprovider.ConnectionProviderCaller[] allValues;
 
@@ -72,6 +75,40 @@
 return (global::com.draravan.jopt.member.unit.nodeedge.externalprovider.ConnectionProviderCaller[]) allValues.Clone();
 }
 
+	// Looks a constant up by its caller code, not by its ordinal: 1 gives CONSTRUCTION and 2 gives
+	// PILLAR_DROP. Like valueOf, it throws IllegalArgumentException when nothing matches.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static global::com.draravan.jopt.member.unit.nodeedge.externalprovider.ConnectionProviderCaller valueOfCallerCode(int code)
+{
+ConnectionProviderCaller match = findByCallerCode(code);
+if (match == null)
+{
+throw new java.lang.IllegalArgumentException(java.lang.String.format("No connection provider caller has code %s", new object[] {java.lang.Integer.valueOf(code)}));
+}
+return match;
+}
+
+	// True for exactly those codes that valueOfCallerCode accepts. The ordinal 0 is not a caller
+	// code.
+	public static bool isCallerCode(int code)
+{
+return findByCallerCode(code) != null;
+}
+
+	// Shared by the two methods above, so that they always agree on which codes exist. Returns null
+	// when no constant has the code.
+	private static ConnectionProviderCaller findByCallerCode(int code)
+{
+foreach (ConnectionProviderCaller caller in allValues)
+{
+if (caller.callerCode == code)
+{
+return caller;
+}
+}
+return null;
+}
+
 	// Delegates to java.lang.Enum.valueOf, so only the exact names "CONSTRUCTION" and
 	// "PILLAR_DROP" match and any other name throws IllegalArgumentException.
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +122,8 @@
 return this.message;
 }
 
+	// valueOfCallerCode turns this number back into the constant. It is not an index into values();
+	// ordinal() is.
 	public int getCallerCode()
 {
 return this.callerCode;
@@ -122,8 +161,10 @@
 {
 // Construction order sets the ordinals; allValues below must list the constants in that same
 // order.
-construction = new global::com.draravan.jopt.member.unit.nodeedge.externalprovider.ConnectionProviderCaller("CONSTRUCTION",(int) 0,(int) 1,(string) "Calling elements after construction.");
-pillarDrop = new global::com.draravan.jopt.member.unit.nodeedge.externalprovider.ConnectionProviderCaller("PILLAR_DROP",(int) 1,(int) 2,(string) "Dropping a pillar.");
+// The codes come from __CallerCode, so the constants and the values .NET callers see have one
+// source.
+construction = new global::com.draravan.jopt.member.unit.nodeedge.externalprovider.ConnectionProviderCaller("CONSTRUCTION",(int) 0,(int) __CallerCode.CONSTRUCTION,(string) "Calling elements after construction.");
+pillarDrop = new global::com.draravan.jopt.member.unit.nodeedge.externalprovider.ConnectionProviderCaller("PILLAR_DROP",(int) 1,(int) __CallerCode.PILLAR_DROP,(string) "Dropping a pillar.");
 
 allValues = new global::com.draravan.jopt.member.unit.nodeedge.externalprovider.ConnectionProviderCaller[] {construction, pillarDrop};
 }
@@ -135,5 +176,14 @@
 	CONSTRUCTION = 0,
 	PILLAR_DROP = 1,
 	}
+
+// Values match the caller codes, 1 and 2, not the Java ordinals, so a getCallerCode result can be
+// cast to this type and switched on by name. Every constant needs a value of its own.
+[System.Serializable]
+[HideFromJava]
+    public enum __CallerCode : int {
+	CONSTRUCTION = 1,
+	PILLAR_DROP = 2,
+	}
 }
 }
